The storefront restores the guest services mode from local storage when it initializes, but nothing in the state class ever saves it there. When a guest switches mode, the choice lives only in memory. After a reload, the mode reverts to whatever was last stored, which is usually the default. The state should save the mode itself whenever it changes, under the same storage key it already reads, so the chosen mode survives a reload. Restoring the saved mode must not trigger a needless write of the same value back.

Today `InitializeGuestServiceMode` reads a `GuestServicesMode` value from `_localStorageService` under the key "GuestServicesMode". It wraps that value in a completed task and hands it to `GuestServicesMode.SetItemAsync`. That is the only contact between the mode slot and storage. Nothing in this class writes the key. Callers that change the mode through the `GuestServicesMode` slot, most likely a mode toggle in the UI, only update the in-memory state. The restore step therefore has nothing fresh to restore. Either the key is missing and the enum default comes back, or it holds a stale value that some other code wrote.

The class already handles the auth token by listening on a state slot's `Changed` event. It subscribes in the constructor under a `RenderMode.Client` check and unsubscribes in `Dispose` under the same check. The natural fit is to give the services mode slot the same treatment. A handler on `GuestServicesMode.Changed` writes the current value to local storage. Every existing caller that sets the slot then gets persistence for free, and no new method has to be added to `IEvberelState`, which lives elsewhere and which the DI registration `.AddScoped<IEvberelState, EvberelState>()` resolves by. A dedicated setter method would also persist the value, but only for code that knows to call it, and only through the concrete class unless the interface changed too.

The `Persist(true)` call on `AnonymousGuestPurchase` looks like another option, but I am not using it for this. That mechanism belongs to the base `StateContext` and goes through the sync local storage or cookie storage passed to the base constructor. Its key and format are probably not the plain "GuestServicesMode" entry that the restore step reads through Blazored's async service. Switching would change where the value is stored and break the value already saved under the existing key. Writing through `_localStorageService.SetItemAsync` with the same key and the same enum type keeps the stored format exactly as the reader expects. I also pull the key into a private constant so reader and writer cannot drift apart.

Restoring the mode raises `Changed` too, and that would immediately write the loaded value back. It is harmless but wasteful, and it happens on every page load. I mirror the `_previousAuthToken` pattern with a nullable `_storedGuestServicesMode` field that remembers the last value known to be in storage. The restore step sets it to the loaded value before calling `SetItemAsync`. The handler compares the slot's value against it and writes only on a difference. The field starts as null, so a change made before the restore has run still counts as different and gets saved. This does not depend on whether `Changed` fires synchronously inside `SetItemAsync` or later, because the comparison is against a value rather than a timing flag.

The subscription stays inside the client render-mode check. Blazored local storage needs the browser's JS runtime, so a write from a prerendered server scope would fail. `Dispose` removes the new handler under the same check, keeping each subscription paired with its removal as the constructor comment promises. The handler is `async void` like `OnAuthStateChange`, because it is an event handler. The code raising `Changed` does not wait for the write.

`Reset` leaves `GuestServicesMode` untouched and keeps doing so. Logging out does not clear the saved mode, which matches how it behaves in memory. I assume `State<GuestServicesMode>` exposes the same parameterless `Changed` event and `GetItem` that the token slot has. It probably does, since both are generic `State` slots from the same library, but the build will confirm it.

For an example, suppose storage has no entry and the guest then picks a non-default mode. Today, `GetItemAsync` returns the enum default and the slot is set to it. The guest's pick changes only the slot, and after a reload the default comes back. With the new handler, the restore sets `_storedGuestServicesMode` to the default, so the restore's `Changed` writes nothing. The guest's pick differs from the default, so it is written under "GuestServicesMode", and the next reload restores the picked mode. If the guest sets the same mode again, the value matches the remembered one and nothing is written.

A test should pin five things. A change to the slot in client mode writes the new value once under the existing key. Initialization does not write. Setting the same value twice writes once. In server render mode no handler is attached, and `Dispose` detaches it in client mode. I also update the header comment so it says the mode is written back and that `Dispose` removes both listeners.

@@ -3,8 +3,9 @@
  * product paging and services mode) as State slots and fills them from the guest profile, basket
  * and stored value APIs. Initialize seeds product paging, restores the services mode from local
  * storage and then fetches the basket. In client render mode it listens for auth token changes: a
- * new non-blank token reloads the authenticated profile, and a blank one clears guest data.
- * Dispose removes that listener under the same render-mode check.
+ * new non-blank token reloads the authenticated profile, and a blank one clears guest data. Also in
+ * client render mode, a changed services mode is written back to local storage so it survives a
+ * reload. Dispose removes both listeners under the same render-mode check.
  */
 using Blazored.LocalStorage;
 
@@ -35,6 +36,15 @@
         /// skipped and the first real token triggers a profile load.
         /// </summary>
         private          string                  _previousAuthToken = "";
+        /// <summary>
+        /// Local storage key the services mode is restored from and written back to.
+        /// </summary>
+        private const    string                  GuestServicesModeStorageKey = "GuestServicesMode";
+        /// <summary>
+        /// Last services mode known to be in local storage; null until restored or first written,
+        /// so an early change is still saved.
+        /// </summary>
+        private          GuestServicesMode?      _storedGuestServicesMode;
 
         public State<bool>?                               IsGuestValidState             { get; set; } = new State<bool>();
         public State<SimpleGuestProfile?>                 AuthenticatedUserProfile      { get; set; } = new State<SimpleGuestProfile?>();
@@ -65,10 +75,12 @@
             _localStorageService  = localStorageService;
 
             // Subscribes only in client mode; Dispose unsubscribes under the same check, so each
-            // subscription is paired with its removal.
+            // subscription is paired with its removal. Local storage is only reachable in the
+            // browser, so the services mode is written back only in this mode too.
             if (_renderMode.RenderMode == RenderMode.Client)
             {
                 _authState.Token.Changed += OnAuthStateChange;
+                GuestServicesMode.Changed += OnGuestServicesModeChange;
             }
 
             // Among these slots, only the anonymous purchase flag is marked to persist.
@@ -98,10 +110,12 @@
 
         public async Task InitializeGuestServiceMode()
         {
-            // Reads the mode saved under "GuestServicesMode" and wraps it in a completed task
-            // because SetItemAsync takes a task.
-            var guestServicesMode = await _localStorageService.GetItemAsync<GuestServicesMode>("GuestServicesMode");
-
+            // Reads the mode saved under the storage key and wraps it in a completed task
+            // because SetItemAsync takes a task. The loaded value is remembered first so the
+            // Changed event raised by restoring it does not write the same value back.
+            var guestServicesMode = await _localStorageService.GetItemAsync<GuestServicesMode>(GuestServicesModeStorageKey);
+
+            _storedGuestServicesMode = guestServicesMode;
             await GuestServicesMode.SetItemAsync(Task.FromResult<GuestServicesMode>(guestServicesMode));
         }
 
@@ -183,11 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Declared async void because it is an event handler. Writes the services mode to local
+        /// storage only when it differs from the last value known to be stored there.
+        /// </summary>
+        private async void OnGuestServicesModeChange()
+        {
+            var guestServicesMode = GuestServicesMode.GetItem();
+
+            if (guestServicesMode != _storedGuestServicesMode)
+            {
+                _storedGuestServicesMode = guestServicesMode;
+                await _localStorageService.SetItemAsync(GuestServicesModeStorageKey, guestServicesMode);
+            }
+        }
+
         public void Dispose()
         {
             if (_renderMode.RenderMode == RenderMode.Client)
             {
                 _authState.Token.Changed -= OnAuthStateChange;
+                GuestServicesMode.Changed -= OnGuestServicesModeChange;
             }
         }
     }
